When an external program, document or folder cannot be started or opened, the error that comes out of the external process service says too little. It passes on whatever the runtime reports, which never mentions the arguments and, depending on the runtime, may not even name the file. It also gives no hint when a document or folder fails only because it was not opened through the Windows shell. Failures should say what was being started or opened and give an understandable reason. Code that already handles these errors by exception type or native error code must keep working.

StartExternalProcessService is a thin layer over Process.Start. Start builds a ProcessStartInfo from fileName and arguments with UseShellExecute set to true, and Open builds one from path with the caller's useShellExecute. Neither handles a failure, so a Win32Exception from the operating system goes straight to the caller with the text the runtime chose. The place that knows the path, the arguments and the mode is exactly the place that drops them.

That text is a weak basis for an error message. On .NET Framework it is normally just the system sentence for the error code, for example that the specified file cannot be found, with no hint as to which file. Newer runtimes add the file name, but still leave out the arguments. Since the service is the one point through which both kinds of call pass, it makes sense to build a complete message here instead of expecting each caller to wrap the call.

The mode matters as much as the name. Open lets its caller pass false for useShellExecute, and then Windows treats the path as a program to execute. A PDF given that way fails with code 193, and a folder typically fails with access denied. Both reasons are misleading: the document may be intact and the folder readable, yet only the shell can open them. So the reason has to be worked out from the code together with useShellExecute, not from the code alone.

I keep the exception type. Callers that handle launch failures today can only be catching Win32Exception or something broader, and some may check NativeErrorCode, for example for 1223 when the user declines an elevation prompt. The constructor that takes an error code and a message lets me keep both. The constructor that takes an inner exception does not accept a code, so I would lose control of NativeErrorCode with it. The price is that the original exception is not attached; its stack would only add frames inside Process.Start, and its code survives, so I accept that.

Checking beforehand with File.Exists would look simpler but is wrong for this service. With the shell, the argument can be a web address, or a program name that Windows resolves by its own search, and neither needs to exist as a file relative to the current directory. Such a check would reject calls that work today. Explaining the failure only after Process.Start has thrown leaves every successful call as it is.

For the reasons I give my own wording only where the system text is poor or a better hint is possible. Codes 2 and 3 become a statement that the file, or a program needed to open it, was not found; the second half matters because a document can exist while its associated application is gone. Code 193 needs its own text because the raw system message contains an unfilled placeholder. Code 1155 says that no application is associated with the type of file. Everything else uses the system text for that code, fetched through a fresh Win32Exception, so that a runtime which already puts the file name into its message does not make it appear twice.

Take Open with C:\data\report.pdf and useShellExecute false, where the file exists. Under the present lines the caller gets a Win32Exception with code 193 and a runtime text about an invalid application. Under the new lines it gets the same type and code, and the message reads: Could not open 'C:\data\report.pdf': The file is not a valid program for this system, and files of other types can only be opened through the Windows shell.

Take Start with viewer.exe and the arguments plan.ifc, where no such program can be found. Today the result is code 2 with a text that does not contain plan.ifc. Afterwards it is still code 2, with the message: Could not start 'viewer.exe' with the arguments 'plan.ifc': The file, or a program needed to open it, was not found. If the arguments are null or empty, the message says "without arguments", so that it does not show an empty pair of quotes.

The folder hint depends on Directory.Exists, which returns false for null or malformed paths instead of throwing, so the explanation cannot itself fail on a bad path. I only ask it when the shell is not used, because a folder that fails through the shell has some other cause. An empty file name makes Process.Start throw an InvalidOperationException that already says what is wrong, so I leave that one alone.

Tests should pin down that Open on a missing path without the shell throws a Win32Exception whose NativeErrorCode is 2 and whose message contains the path, that an existing folder without the shell produces the folder hint, and that Start on a missing program names both program and arguments. They should compare codes and the inserted names, not the fallback sentences, because Windows localises those. The application registers the service through its parameterless constructor, which stays available, so nothing has to change there. Any place that shows the exception text to users will display the new wording, and that is the intended effect.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -72,20 +73,70 @@
     }
 
     /// <summary>
-    /// Starts programs with <see cref="Process"/>
+    /// Starts programs with <see cref="Process"/>.
+    /// Failures are reported as <see cref="Win32Exception"/> with the error code of the operating system
+    /// and a message that names the affected file and the reason
     /// </summary>
     public class StartExternalProcessService : IStartExternalProcessService
     {
+        // Error codes of the operating system which get their own explanation
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorBadExeFormat = 193;
+        private const int ErrorNoAssociation = 1155;
+
         /// <inheritdoc />
         public void Start(string fileName, string arguments)
         {
-            Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = true });
+            }
+            catch (Win32Exception e)
+            {
+                var argumentText = string.IsNullOrEmpty(arguments) ? "without arguments" : $"with the arguments '{arguments}'";
+                var reason = GetFailureReason(fileName, true, e.NativeErrorCode);
+                throw new Win32Exception(e.NativeErrorCode, $"Could not start '{fileName}' {argumentText}: {reason}");
+            }
         }
 
         /// <inheritdoc />
         public void Open(string path, bool useShellExecute)
         {
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = useShellExecute });
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = useShellExecute });
+            }
+            catch (Win32Exception e)
+            {
+                var reason = GetFailureReason(path, useShellExecute, e.NativeErrorCode);
+                throw new Win32Exception(e.NativeErrorCode, $"Could not open '{path}': {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Explains why a file could not be started or opened
+        /// </summary>
+        private static string GetFailureReason(string path, bool useShellExecute, int errorCode)
+        {
+            if (!useShellExecute && Directory.Exists(path))
+                return "It is a folder, and folders can only be opened through the Windows shell.";
+
+            switch (errorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return "The file, or a program needed to open it, was not found.";
+                case ErrorBadExeFormat:
+                    if (useShellExecute)
+                        return "The file is not a valid program for this system.";
+                    return "The file is not a valid program for this system, and files of other types can only be opened through the Windows shell.";
+                case ErrorNoAssociation:
+                    return "No application is associated with this type of file.";
+                default:
+                    // The text of the operating system, without anything the runtime adds to it
+                    return new Win32Exception(errorCode).Message;
+            }
         }
     }
 }
